The tower list always shows ten cards, with the same five tower sprite names in the same order, because both the names and the number are written into the click handler. Trying another selection or another length means changing code and recompiling. Let whoever sets up the scene choose, per component in the inspector, which sprite names appear, in what order, and how many items a click passes to the list, with the names repeating when there are fewer of them than items. Having no names, or a count of zero or below, should give an empty list, not an error. Components left untouched must show what they show today.

The click handler allocates a string array of length ten and fills it in a loop. A switch on i%5 picks the name: 0 gives Crit_tower, 1 Poison_tower, 2 Air_tower, 3 Cone_tower, and the default branch, which only remainder 4 reaches, gives AOE_tower. The finished array goes to list.UpdateItems. So the content of the list, its order and its length are all literals inside a method, while the button and the list themselves are public fields that get wired up in the inspector.

That split is the real awkwardness. The component is set up per scene, but the one thing a designer is likely to want to vary cannot be varied. Adding a sixth tower today takes a new case and a new modulus, and the two have to agree: with the modulus left at 5, a case for 5 would never be reached. The AOE name sitting in the default branch, written first but used last, also makes the order harder to read than it needs to be.

I want two public fields beside button and list: spriteNames, an array initialised with the five present names in their present order, and itemCount, initialised to 10. The switch then collapses to one indexed read, spriteNames[i%spriteNames.Length], so the modulus follows the data and cannot drift from it. Public fields match how this class already exposes its settings, and Unity serialises both a string array and an int without further help.

I considered exposing only the names and always showing each one once. That would cut the default list from ten items to five, which changes what existing scenes show. The repetition is evidently deliberate enough for the present comment to spell it out, so I keep it and make the length a separate setting. I also considered building the array in a helper method, but with the switch gone the loop body is a single assignment, and the handler stays short enough without one.

Compatibility rests on the initialisers. A component saved before these fields exist has no stored values for them, so Unity keeps what the initialisers give. Index 7 shows it: today 7%5 is 2 and the item is Air_tower; afterwards the array has five entries, the remainder is again 2, and spriteNames[2] is Air_tower. With a custom setup of Crit_tower, Cone_tower and AOE_tower and a count of 4, the items become those three followed by Crit_tower again, whereas the present lines would still produce their fixed ten.

Making these values editable opens two failure cases that the literals could not have. An empty array would make the modulus divide by zero, and a negative count would make the array allocation throw. I handle both where the length is decided: without names the length is zero, and otherwise the count is clamped with Mathf.Max(0, itemCount). In either case the loop body never runs, so the modulus is never evaluated with a zero length. I treat a null array the same as an empty one, since other scripts can assign a public field. UpdateItems then receives an array of length zero, which probably just leaves the list without items; how UIListHelper reacts to that still has to be checked once in the editor.

The array handed over remains a string[], so the call to UpdateItems does not change. The item-update handler probably needs nothing either, because the header describes it as putting each name it is given into the card's sprite. A name that matches no sprite in the atlas becomes possible now, but that is a matter of the scene's setup, and I do not want this class to judge names. The header comment does need attention: it states that every click passes ten names, which is only the default from here on.

A test should pin down the default result first: ten entries, with the five names in order and then the same five again. After that, a count that is not a multiple of the number of names, such as three names and four items, proves the wrap. A count below the number of names should give only the leading ones. An empty array, a null array and a count of -1 should each reach UpdateItems with zero entries and no exception.

@@ -1,8 +1,9 @@
 /*
  * Fills a UI list with tower sprite names when a button is clicked. Awake subscribes to the
  * button's click and the list's item-update events. On the first click that finds a grid, the
- * grid's existing child objects are destroyed. Every click then passes ten names to the list, and
- * the item-update handler puts each name into the card's sprite.
+ * grid's existing child objects are destroyed. Every click then passes itemCount names to the list,
+ * repeating spriteNames from the start as often as needed, and the item-update handler puts each
+ * name into the card's sprite.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 
     public UIButtonController button;
     public UIListHelper list;
+
+    /// <summary>
+    /// Sprite names passed to the list, in order. They repeat from the first one when itemCount is
+    /// larger than the number of names. Without any names the list gets no items.
+    /// </summary>
+    public string[] spriteNames = {
+        "Crit_tower", "Poison_tower", "Air_tower", "Cone_tower", "AOE_tower"
+    };
+
+    /// <summary>
+    /// Number of items passed to the list on each click. Zero or less passes none.
+    /// </summary>
+    public int itemCount = 10;
 
     /// <summary>
     /// Cleared only once a grid exists, so the clearing step is retried on later clicks while the
@@ -62,27 +76,12 @@
                 }
                     
             }
-            var affilertList = new string[10];
+            // Both values come from the inspector: no names or a negative count gives an empty list.
+            var hasNames = spriteNames != null && spriteNames.Length > 0;
+            var affilertList = new string[hasNames ? Mathf.Max(0, itemCount) : 0];
             for (int i = 0; i < affilertList.Length; i++) {
-                // Indices cycle through five names: 0 gives Crit, 1 Poison, 2 Air, 3 Cone and 4
-                // AOE, and 5 to 9 repeat the same order.
-                switch (i%5) {
-                    default:
-                        affilertList[i] = "AOE_tower";
-                        break;
-                    case 0:
-                            affilertList[i] = "Crit_tower";
-                        break;
-                    case 1:
-                        affilertList[i] = "Poison_tower";
-                        break;
-                    case 2:
-                        affilertList[i] = "Air_tower";
-                        break;
-                    case 3:
-                        affilertList[i] = "Cone_tower";
-                        break;
-                }
+                // Indices past the last name start over at the first one.
+                affilertList[i] = spriteNames[i%spriteNames.Length];
             }
             list.UpdateItems(affilertList);
 
